Event markers on the cow chart are grouped correctly only when the events arrive in ascending date order. An event that arrives out of order is put in the same group as events many days away, and the edge alignment then works from the wrong marker. The shared list of groups is also filled piece by piece in the background, so overlapping refreshes can mix their groups and a reader can meet a half-built list. Group events by date whatever order they arrive in, and expose only complete, aligned groups from the latest graph result. Events already in order must group as they do today.

The grouping loop in AddEventGraph compares each event with the one that follows it in the list and starts a new wrapper when the difference in whole days is greater than 3. That is sound for ascending input, but a following event that is earlier gives a negative difference, and a negative number is never greater than 3. The comment above the loop says as much: ascending X is expected, and negative gaps never split. Nothing in the loop enforces that expectation.

Take events on days 10, 1 and 12. Under the present lines the step from 10 to 1 is -9, so there is no split and day 10 opens the first wrapper. The step from 1 to 12 is 11, so a second wrapper is added, but day 1 itself still goes into the first. The result is {10, 1} and {12}: two events nine days apart share a marker group, while days 10 and 12, only two days apart, are separated.

The alignment pass then inherits the mistake. It looks only at ViewAnnotations[0] of each wrapper, which is probably the first annotation that was added. With points running from day 0 to day 20, the first wrapper is judged by day 10 and keeps its alignment, although it also holds an event on day 1, close to the left edge. With the events in date order the groups become {1} and {10, 12}, and the day 1 marker gets End alignment as it should.

The second weakness is where the groups are built. The refresh passes AnnotationWrappers.Value straight into AddEventGraph, and the task adds to that list from a pool thread. Awaiting the call protects the alignment pass of that same refresh, but nobody else. The chart view loops over AnnotationWrappers.Value on its own, and if it does so while the task is still adding, a List enumeration can throw or see only some of the groups.

Overlapping refreshes are worse. If a second one starts while the first is grouping, both tasks work on one List instance. One can clear it while the other is about to read wrapper number currentWrapper, or both can append, leaving groups from two results side by side. The await also gives the second refresh room to replace CowGraphResult, so the first one, when it resumes, reads its start and end points from a series that its events do not belong to.

I want both problems solved in the same stretch of code, because they concern the same thing: what AnnotationWrappers holds after a refresh. For the grouping, I sort by X and let each event look back at the last event of the current group. Looking back removes the need for a separate wrapper index that is captured before it is incremented, and for the helper that finds or appends a wrapper at that index. A group exists as soon as its first event arrives, so no empty wrapper is ever added ahead of time.

The rule for the gap stays as it is. I keep the Days property and the comparison with 3, so a gap of 3 days 23 hours still does not split and a gap of 4 days does. Switching to TotalDays would look more precise, but it would regroup charts whose events are already in order, and nothing here asks for that. Events on days 0, 1 and 6 still give {0, 1} and {6}, exactly as before.

OrderBy is the right sort for this. It is stable, so events with the same X keep the order in which they arrived, and it produces a new sequence, so the list handed to AddEventGraph is not rearranged under its owner. Sorting inside the grouping step, rather than where the refresh filters out events named None, means that any direct caller of the public AddEventGraph gets the same guarantee.

For the shared list, I have the refresh give AddEventGraph a list of its own, align the wrappers in it, and only then clear AnnotationWrappers.Value and add the finished range. I prefer this to a lock, because the view enumerates the list without one and would have to learn about it. I also prefer it to ConcurrentBag or a similar collection, which would change the type that the view uses today and would still expose a half-finished set of groups.

Turning AddEventGraph itself into the place that swaps the result is another option, with an await inside it. I leave its shape alone: it still clears the list it receives on the calling thread and still returns the pool task. Its signature, its quiet return for a null or empty event list and its independence from any synchronization context all stay, so a caller that blocks on the task is no worse off than now.

For the overtaken refresh, I take CowGraphResult into a local before reading the events. The events, the start point and the end point then come from one result. Before filling the shared list I compare that local by reference with the property, and if a newer result has taken its place, the older refresh drops its wrappers. Without that check, a slow grouping of an old result could finish last and overwrite the groups of the new one.

That check has a limit. Two refreshes over the very same result object both pass it; they normally compute the same groups, and each replaces the list as a whole, so the outcome is still consistent. If the events setup is switched off between those two, however, the earlier one can still fill the list. Also, the swap is a Clear followed by AddRange, which is safe against the view only if the refresh resumes on the thread that the view uses. That is probably so for a refresh started from the UI, and it still has to be checked.

One visible difference is timing. AnnotationWrappers is still emptied early in the refresh, but it now stays empty until grouping and alignment are done, instead of growing along the way. If grouping throws, the list is left empty rather than partly filled. IsEventsVisible is still set before the grouping starts. The comments that describe a pool thread filling the shared list, and an input that must be ascending, have to say what is now true.

Tests can target AddEventGraph directly. Days 10, 1, 12 should give two wrappers, {1} and {10, 12}, and the input list should keep its order. Days 0, 1, 6 should give {0, 1} and {6}, a gap of 3 days 23 hours should stay together, and one of exactly 4 days should split. A null or empty list should leave the target empty. On the refresh side, one test should replace CowGraphResult while grouping is pending and confirm that the older wrappers never reach AnnotationWrappers.

@@ -2,8 +2,9 @@
  * Drives a cow's chart card. It fetches hourly graph data, using the shift-milk endpoint for graph
  * id 3, and after each refresh rebuilds the event annotations and a flat health upper band.
  * RefreshChartDataExtension reads GraphResult as a cow result and clears the shared annotation
- * state. It then groups events into wrappers through AddEventGraph on a background task and sets
- * the alignment of wrappers that sit near either chart edge. UpDateLegendDateAndTime reads
+ * state. It then groups events into wrappers through AddEventGraph on a background task, sets the
+ * alignment of wrappers that sit near either chart edge and publishes the finished wrappers in
+ * one step, unless a newer result has arrived meanwhile. UpDateLegendDateAndTime reads
  * AnnotationCoordinates to show the events at a hovered date and updates the matching legend
  * entry, while SetLegend filters the legend items by graph type.
  */
@@ -67,8 +68,8 @@
                 new ConcurrentDictionary<DateTime, AnnotationListModel>());
 
         /// <summary>
-        /// AddEventGraph clears and fills this list from a thread-pool task, so readers must wait
-        /// for that task to finish.
+        /// RefreshChartDataExtension empties this list and fills it in one step once all events are
+        /// grouped and aligned, so it stays empty, never partly filled, while the grouping runs.
         /// </summary>
         public Lazy<List<AnnotationWrapper<CowAnnotationModel>>> AnnotationWrappers = new Lazy<List<AnnotationWrapper<CowAnnotationModel>>>();
 
@@ -132,8 +133,11 @@
             AnnotationWrappers.Value.Clear();
 
             GraphEventsViewModel = new AnnotationListModel();
+            // Kept in a local because a newer refresh can replace CowGraphResult during the await
+            // below; events and edge points must come from the same result.
+            var cowGraphResult = CowGraphResult;
             // Events named None are dropped, and a missing series becomes an empty list.
-            var validEvents = CowGraphResult?.EventsSeries
+            var validEvents = cowGraphResult?.EventsSeries
                 ?.Where(e => e.Name != EventsName.None)
                 .ToList() ?? new List<CowEventGraphModel>();
             var eventGraphModels = validEvents;
@@ -145,20 +149,22 @@
                 IsEventsVisible = true;
                 if (CurrentChartSetting?.ProtectedSetupModel?.Events?.IsSelected == true)
                 {
-                    // Awaited so the wrappers are complete before the alignment pass reads them.
-                    await AddEventGraph(eventGraphModels, AnnotationWrappers.Value);
+                    // Built in a list of its own, so no reader of AnnotationWrappers meets it half
+                    // done. Awaited so the wrappers are complete before the alignment pass.
+                    var wrappers = new List<AnnotationWrapper<CowAnnotationModel>>();
+                    await AddEventGraph(eventGraphModels, wrappers);
 
                     // The first series may be missing here. Only its first and last values bound the
                     // edge ranges.
-                    var startPoint = CowGraphResult?.Series?.FirstOrDefault()?.Values.FirstOrDefault();
-                    var endPoint = CowGraphResult?.Series?.FirstOrDefault()?.Values.LastOrDefault();
+                    var startPoint = cowGraphResult?.Series?.FirstOrDefault()?.Values.FirstOrDefault();
+                    var endPoint = cowGraphResult?.Series?.FirstOrDefault()?.Values.LastOrDefault();
 
                     // A wrapper whose first annotation falls between the first point and three
                     // days after it gets End alignment; the early return means this start check
                     // wins over the end check. For example, with points from day 0 to day 20, an
                     // annotation on day 2 gets End, one on day 18 gets Start and one on day 10
                     // keeps its alignment.
-                    AnnotationWrappers.Value.ForEach(value =>
+                    wrappers.ForEach(value =>
                     {
                         if (startPoint != null)
                         {
@@ -179,6 +185,14 @@
                             value.ViewAnnotations[0].Alignment = AlignmentType.Start;
                         }
                     });
+
+                    // A refresh overtaken by a newer result drops its wrappers. Clearing again
+                    // keeps two refreshes of the same result from adding their wrappers twice.
+                    if (ReferenceEquals(cowGraphResult, CowGraphResult))
+                    {
+                        AnnotationWrappers.Value.Clear();
+                        AnnotationWrappers.Value.AddRange(wrappers);
+                    }
                 }
             }
 
@@ -310,48 +324,43 @@
                     return;
                 }
                 
-                var currentWrapper = 0;
-                // A gap of more than three whole days to the next event starts a new wrapper. For
-                // example, events on days 0, 1 and 6 give the wrappers {0, 1} and {6}.
-                // TimeSpan.Days truncates, so a gap of 3 days 23 hours does not split. Input is
-                // expected in ascending X, because negative gaps never split.
-                for (var i = 0; i < graphModel.Count; i++)
-                {
-                    // The index is taken before the increment, so the event closing a group joins
-                    // that group and the next event goes into the new wrapper.
-                    var currentWrapperTemp = currentWrapper;
-                    if (i + 1 < graphModel.Count)
+                foreach (var eventGroup in GroupEventsByGap(graphModel))
+                {
+                    var wrapper = new AnnotationWrapper<CowAnnotationModel>();
+                    foreach (var eventGraphModel in eventGroup)
                     {
-                        var difference = (graphModel[i + 1].X - graphModel[i].X).Days;
-                        if (difference > 3)
-                        {
-                            currentWrapper++;
-                            annotationWrappers.Add(new AnnotationWrapper<CowAnnotationModel>());
-                        }
+                        // X is converted to local time before it is stored in the annotation.
+                        wrapper.AddAnnotation(new CowAnnotationModel(eventGraphModel.Name,
+                            eventGraphModel.X.ToLocalTime(), eventGraphModel.ToolTip));
                     }
-                    UpdateCurrentAnnotation(annotationWrappers, currentWrapperTemp, graphModel[i]);
+
+                    annotationWrappers.Add(wrapper);
                 }
             });
         }
 
-        private static void UpdateCurrentAnnotation(List<AnnotationWrapper<CowAnnotationModel>> annotationWrappers, int currentWrapper,
-            CowEventGraphModel eventGraphModel)
-        {
-            AnnotationWrapper<CowAnnotationModel> wrapper;
-            // A wrapper found at currentWrapper is reused; otherwise one is appended and read back
-            // at that index, which only works when currentWrapper equals the list count.
-            if (annotationWrappers.Contains(annotationWrappers.GetItemInIndex(currentWrapper)))
-            {
-                wrapper = annotationWrappers[currentWrapper];
-            }
-            else
-            {
-                annotationWrappers.Add(new AnnotationWrapper<CowAnnotationModel>());
-                wrapper = annotationWrappers[currentWrapper];
-            }
-            // X is converted to local time before it is stored in the annotation.
-            var annotation = new CowAnnotationModel(eventGraphModel.Name, eventGraphModel.X.ToLocalTime(), eventGraphModel.ToolTip);
-            wrapper?.AddAnnotation(annotation);
+        /// <summary>
+        /// Sorts the events by X, without touching the given list, and starts a new group after a
+        /// gap of more than three whole days. For example, events on days 6, 0 and 1 give the
+        /// groups {0, 1} and {6}. TimeSpan.Days truncates, so a gap of 3 days 23 hours does not
+        /// split.
+        /// </summary>
+        private static List<List<CowEventGraphModel>> GroupEventsByGap(List<CowEventGraphModel> graphModel)
+        {
+            var eventGroups = new List<List<CowEventGraphModel>>();
+            foreach (var eventGraphModel in graphModel.OrderBy(e => e.X))
+            {
+                var currentGroup = eventGroups.LastOrDefault();
+                if (currentGroup == null || (eventGraphModel.X - currentGroup.Last().X).Days > 3)
+                {
+                    currentGroup = new List<CowEventGraphModel>();
+                    eventGroups.Add(currentGroup);
+                }
+
+                currentGroup.Add(eventGraphModel);
+            }
+
+            return eventGroups;
         }
     }
 }
